While a batch rename or undo runs, the window shows only a fixed text, "Renaming assets" or "Undoing assets", from start to finish. With a large batch nobody can tell how far it has got. The message should also say which asset is being handled and how many there are, as in "Renaming assets (2 of 5)", counting only assets that really get renamed or undone. A batch of one keeps the plain text.

Both operations set ProcessingMessage once, before they wait for the operations lock, and then go through their assets one await at a time without touching it again. The loops know exactly where they are, but none of that reaches the message. The need is simply to publish the position from inside each loop, at the moment an asset's turn comes.

The count has to be honest. The rename loop skips assets whose status is TransformationNotApplied, so using the length of the SelectedAssets snapshot as the total would overstate the work. I count the assets with any other status before the loop starts and advance the position only after the skip check. That check stays inside the loop rather than becoming a filter on the snapshot, because a status can probably change during the awaits, and today each asset is judged when its turn comes. If that happens the last position may not match the total, which I accept for a progress text in exchange for leaving the choice of renamed assets alone.

Undo is slightly different: it calls UndoAsync on every asset in the filtered view, with no skip. I keep calling it for all of them, in the same order, and use CanUndo only to decide what counts towards the total and when the message advances. I take the list from the view once, so the total and the loop work on the same assets. Skipping assets that cannot be undone would be tempting, but it would rest on UndoAsync doing nothing for them, which still has to be checked and is not needed here.

Take five selected assets, two of them with TransformationNotApplied. At present the text is "Renaming assets" throughout. With the change it starts the same while waiting for the lock, then reads "Renaming assets (1 of 3)", "(2 of 3)" and "(3 of 3)" as the three real renames begin. For an undo over ten shown assets of which four can be undone, the text goes from "Undoing assets (1 of 4)" to "Undoing assets (4 of 4)". With a single asset to handle, "(1 of 1)" says nothing useful, so the plain text stays. With none, the position is never published and the plain text stays as well.

The formatting is shared by both commands, so it belongs in one small helper, and each command holds its base text in a local constant so the opening message and the progress message cannot drift apart. The number means the asset now being worked on, not the number completed, so it is set before the await. A test should pin down the sequence of ProcessingMessage values for a mixed selection, the single-asset case, and that undo still reaches assets whose CanUndo is false. If an individual rename completes synchronously, the window may not repaint between two values; that only makes the text jump ahead.

@@ -345,9 +345,21 @@
             SearchString = string.Empty;
         }
 
+        /// <summary>
+        /// Adds the position within the batch to the processing message, as in
+        /// "Renaming assets (2 of 5)". A batch of one keeps the plain message.
+        /// </summary>
+        private void ShowBatchProgress(string message, int current, int total)
+        {
+            ProcessingMessage = total > 1
+                ? string.Format("{0} ({1} of {2})", message, current, total)
+                : message;
+        }
+
         private async void RenameAssetsCommandAction()
         {
-            ProcessingMessage = "Renaming assets";
+            const string message = "Renaming assets";
+            ProcessingMessage = message;
             IsProcessing = true;
             RefreshAllButtons();
             // Renames run one at a time under the operations lock, so transformations or
@@ -362,9 +374,14 @@
                     UnhookToItemFullPathChangedEvent();
                     // The snapshot keeps the loop stable if SelectedAssets changes across the
                     // awaits. Items whose transformation left the name unchanged are skipped.
-                    foreach (var vm in SelectedAssets.ToArray())
+                    var assets = SelectedAssets.ToArray();
+                    var total = assets.Count(a => a.Status != BatchRenameAssetsResultType.TransformationNotApplied);
+                    var current = 0;
+                    foreach (var vm in assets)
                     {
                         if (vm.Status == BatchRenameAssetsResultType.TransformationNotApplied) continue;
+                        current++;
+                        ShowBatchProgress(message, current, total);
                         await vm.RenameAssetAsync();
                     }
                 }
@@ -387,13 +404,23 @@
         /// </summary>
         private async void UndoCommandAction()
         {
-            ProcessingMessage = "Undoing assets";
+            const string message = "Undoing assets";
+            ProcessingMessage = message;
             IsProcessing = true;
             RefreshAllButtons();
             using (await mOperationsLock.AcquireLockAsync())
             {
-                foreach (BatchRenameAssetsAssetToDisplayViewModel vm in AssetsToDisplayCollectionView.ToList<IBatchRenameAssetsAssetToDisplayViewModel>())
-                {
+                var assets = AssetsToDisplayCollectionView.ToList<IBatchRenameAssetsAssetToDisplayViewModel>();
+                // Only assets that have something to undo count toward the progress.
+                var total = assets.Count(a => a.CanUndo);
+                var current = 0;
+                foreach (BatchRenameAssetsAssetToDisplayViewModel vm in assets)
+                {
+                    if (vm.CanUndo)
+                    {
+                        current++;
+                        ShowBatchProgress(message, current, total);
+                    }
                     await vm.UndoAsync();
                 }
             }
